When the item panel shows an inventory that isn't the current actor's, such as a chest or a trader, the items appear in whatever order the inventory returns them, which makes a long list hard to scan. Let designers choose, per panel, alphabetical order or largest stacks first for those inventories. Panels that aren't configured must look as they do today, and the player's own inventory keeps its equipped-first order.

The refresh sorts in one case only: when the current actor's inventory is the one being displayed, it runs an insertion sort with CompareItemsPlayer. For any other inventory the condition is false and the list reaches the quad-filling code in the order it was fetched. CompareItems, which compares by name alone, already exists, but this branch never uses it. If another inventory returns Sword x1, Potion x5, Axe x1, the panel receives exactly that sequence, and nothing on the panel can change it.

I want the choice to be a public field on the panel, because the neighbouring settings such as showGold are public fields too and a designer can set each panel separately in the inspector. A plain flag would cover sorting by name, but stack size is just as useful when browsing loot or stock, so a small enum with three values fits better than two flags that could contradict each other. The first value keeps the fetched order and is also the field's initial value. Scenes and prefabs saved before the field exists should therefore come up unchanged. Sorting every other inventory unconditionally would be simpler, but it would reorder panels nobody asked to change.

For stack size I need a second comparison that puts the higher currentQuantity first and falls back to CompareItems when the quantities match. Without that fallback, single items would keep an arbitrary order among themselves. With the example above, the name order gives Axe, Potion, Sword, and the quantity order gives Potion, Axe, Sword, because the two single items tie and Axe comes before Sword. The default still gives Sword, Potion, Axe.

One hazard is that the fetched list may be the inventory's own storage rather than a fresh one; that still has to be checked in Inventory. The sort call's result isn't assigned, so it works in place, and sorting a chest's live list would change its contents order just because someone looked at it. I therefore copy the list before sorting in the new branch. The copy is shallow, so each quad still holds the same ItemInstance, and lookups by reference keep working. I leave the player branch alone, since its behaviour isn't in question here.

GuiInventoryLoot overrides refreshContents, so it picks up the setting only if it goes through the base version, which it probably does but which is worth confirming. A test should pin down the three orders for the example list, the name tie-break for equal quantities, and that the source inventory's order is the same before and after a sorted refresh. It should also check that the current actor's inventory still lists equipped items first whatever the setting says, and that an empty inventory passes through both sorted orders without trouble.

@@ -33,6 +33,17 @@
 	public SimpleGUIElement elemPlayerArmor;
 	public bool showGold = true;
 
+	/// <summary>
+	/// Orders for an inventory that does not belong to the current actor. Stored keeps the order
+	/// the inventory returns, Name is alphabetical, and Quantity puts the largest stacks first.
+	/// </summary>
+	public enum ItemOrder {
+		Stored,
+		Name,
+		Quantity
+	}
+	public ItemOrder otherItemOrder = ItemOrder.Stored;
+
 	protected SimpleGUIElement currentSelection = null;
 	protected SimpleGUIContainer myContainer = null;
 
@@ -227,6 +238,17 @@
 		return itemInstance1.def.name.CompareTo(itemInstance2.def.name);
 	}
 
+	/// <summary>
+	/// Larger stacks sort before smaller ones, and names break ties.
+	/// </summary>
+	public static int CompareItemsByQuantity (ItemInstance itemInstance1, ItemInstance itemInstance2) {
+		int result = itemInstance2.currentQuantity.CompareTo(itemInstance1.currentQuantity);
+		if (result != 0) {
+			return result;
+		}
+		return CompareItems(itemInstance1, itemInstance2);
+	}
+
 	public static int CompareItems (ItemInstance itemInstance1, ItemInstance itemInstance2) {
 		return itemInstance1.def.name.CompareTo(itemInstance2.def.name);
 	}
@@ -297,6 +319,14 @@
 		// sort and format inventory based on equipment if its current action is displaying player inventory.
 		if (PlayerInterface.instance.currentActor.inventory == inventoryToDisplay) {
 			Util.InsertionSort(itemList, GuiInventory.CompareItemsPlayer);
+		} else if (otherItemOrder != ItemOrder.Stored) {
+			// A copy is sorted, so displaying an inventory never reorders the inventory itself.
+			itemList = new List<ItemInstance>(itemList);
+			if (otherItemOrder == ItemOrder.Quantity) {
+				Util.InsertionSort(itemList, GuiInventory.CompareItemsByQuantity);
+			} else {
+				Util.InsertionSort(itemList, GuiInventory.CompareItems);
+			}
 		}
 
 		// set items.
